Form fields built from ExpandoFields ignore DefaultVal everywhere except the rich text editor. Text boxes, date boxes, text areas and select lists always start empty, and a "readonly" field renders an empty textarea that can still be edited. Those controls should start with the configured default, and readonly fields should show it without allowing edits. The radio and checkbox option lists are out of scope.

BuildControl only reads model.DefaultVal in the richtext branch, where it becomes the body of the editor's script element. Every other branch writes its markup without DefaultVal, from the name, the script root and, in some branches, Options or IsSignalLine. A field configured with a default therefore renders blank unless it is rich text. The "readonly" type makes this worst: its markup matches the textarea branch exactly. It shows nothing and has no readonly attribute, so the user gets an empty, editable box where a fixed value was meant to appear.

I want to turn DefaultVal into a string once, before the switch, and reuse it. Convert.ToString accepts whatever type DefaultVal has and never throws on null. From that one string I derive two forms. The first is an HTML-encoded body for the two textarea branches. The second is a ready-made value attribute for the input branches: the text box, the date box, and the combobox input behind index 4. The value attribute is empty when there is no default, so fields without one keep exactly the markup they produce today and no stray value="" appears. The readonly textarea also gets readonly="readonly". I keep its onchange handler so its markup stays parallel to the other branches. A read-only textarea never fires change anyway.

In the select branch, which serves both "select" and "attachment", the option whose key equals the default gets selected="selected". Comparing against the key is right because the key is what lands in the option's value and what UpdateValue will later read. Options with empty keys are still emitted, as the branch comment says. An empty default selects nothing, so a placeholder option with an empty key is never forced selected. I leave the richtext branch alone: it already uses DefaultVal, and its comment about the script body stays true. The single checkbox and the radio and checkbox option lists would need their own rules for what counts as checked, so they stay as they are.

Two examples. A field age of Type "text" with DefaultVal "18" currently renders <input class="easyui-textbox" name="age" id="txt_age" onchange="expando.UpdateValue(this);">. With the change it renders the same tag with value="18" between the id and the onchange. A field sex of Type "select" with options 1 → Male, 2 → Female and DefaultVal "2" now gets two plain options. With the change the second one carries selected="selected".

Tests should cover several cases. An input with no default must match today's output character for character. A default containing a quote or an angle bracket must come out encoded in both the attribute and the textarea body. The readonly field should show its default and carry the readonly attribute. In a select, only the matching key should be preselected, and an empty default should preselect nothing.

@@ -65,15 +65,22 @@
                         controlIndex = -1;
                     }
 
+                    // DefaultVal prefills the single-value controls and preselects the matching
+                    // select option. Without a default the value attribute is left out entirely.
+                    string defaultVal = Convert.ToString(model.DefaultVal);
+                    string textDefault = HttpUtility.HtmlEncode(defaultVal);
+                    string valueAttr = string.IsNullOrEmpty(defaultVal) ? "" : " value=\"" + HttpUtility.HtmlAttributeEncode(defaultVal) + "\"";
+
                     switch (controlIndex)
                     {
                         case 0:
-                            sbInfo.AppendFormat("<textarea  id=\"txt_{0}\" name=\"{0}\" onchange=\"{1}.UpdateValue(this);\"></textarea>", name, root);
+                            // Read-only fields display DefaultVal but cannot be edited.
+                            sbInfo.AppendFormat("<textarea  id=\"txt_{0}\" name=\"{0}\" readonly=\"readonly\" onchange=\"{1}.UpdateValue(this);\">{2}</textarea>", name, root, textDefault);
                             break;
                         case 1:
                             // Example: Type "text" maps to 1, so a field named age renders an
                             // easyui textbox with id txt_age and name age.
-                            sbInfo.AppendFormat("<input class=\"easyui-textbox\" name=\"{0}\" id=\"txt_{0}\" onchange=\"{1}.UpdateValue(this);\">", name, root);
+                            sbInfo.AppendFormat("<input class=\"easyui-textbox\" name=\"{0}\" id=\"txt_{0}\"{2} onchange=\"{1}.UpdateValue(this);\">", name, root, valueAttr);
                             break;
                         case 2:
                             // The tabindex depends only on IsSignalLine.
@@ -81,13 +88,13 @@
                             sbInfo.AppendFormat("<input name=\"{0}\" id=\"chx_{0}\" type=\"checkbox\" tabindex=\"{2}\" onclick=\"{1}.UpdateValue(this);\"/>", name, root, tabIndex);
                             break;
                         case 3:
-                            sbInfo.AppendFormat("<input class=\"Wdate\"   id=\"txt_{0}\" name=\"{0}\" type=\"text\" onchange=\"{1}.UpdateValue(this);\" />", name, root);
+                            sbInfo.AppendFormat("<input class=\"Wdate\"   id=\"txt_{0}\" name=\"{0}\" type=\"text\"{2} onchange=\"{1}.UpdateValue(this);\" />", name, root, valueAttr);
                             break;
                         case 4:
-                            sbInfo.AppendFormat("<input class=\"easyui-combobox\" id=\"sel_{0}\" name=\"{0}\" editable=\"false\" panelHeight=\"auto\" onchange=\"{1}.UpdateValue(this);\">", name, root);
+                            sbInfo.AppendFormat("<input class=\"easyui-combobox\" id=\"sel_{0}\" name=\"{0}\"{2} editable=\"false\" panelHeight=\"auto\" onchange=\"{1}.UpdateValue(this);\">", name, root, valueAttr);
                             break;
                         case 5:
-                            sbInfo.AppendFormat("<textarea  id=\"txt_{0}\" name=\"{0}\" onchange=\"{1}.UpdateValue(this);\"></textarea>", name, root);
+                            sbInfo.AppendFormat("<textarea  id=\"txt_{0}\" name=\"{0}\" onchange=\"{1}.UpdateValue(this);\">{2}</textarea>", name, root, textDefault);
                             break;
                         case 6:
                             // DefaultVal becomes the script element's body, which is why root
@@ -140,7 +147,9 @@
                             {
                                 foreach (KeyValuePair<string, string> kv in model.Options)
                                 {
-                                    sbInfo.AppendFormat("<option value=\"{0}\" >{1}</option>", HttpUtility.HtmlAttributeEncode(kv.Key), HttpUtility.HtmlEncode(kv.Value));
+                                    // The option whose key equals a non-empty DefaultVal starts selected.
+                                    string selected = (!string.IsNullOrEmpty(defaultVal) && kv.Key == defaultVal) ? " selected=\"selected\"" : "";
+                                    sbInfo.AppendFormat("<option value=\"{0}\"{2} >{1}</option>", HttpUtility.HtmlAttributeEncode(kv.Key), HttpUtility.HtmlEncode(kv.Value), selected);
                                 }
                             }
                             sbInfo.Append("</select>");
